The polygon interface takes vertices, segments and contours strictly one at a time. Anyone holding a sequence of them has to write the same loop at every call site, and for an outline with several holes must also remember to flag every inner contour as a hole. I'd like `Add` on a polygon to accept a sequence of vertices, a sequence of segments (with the same optional insert choice as for one segment), and an outline together with its hole contours. Items should go in in the order given, outline first. Existing implementations and existing calls must keep working unchanged.

Every `Add` member I am looking at takes a single item: one `Vertex`, one `ISegment` with an optional `insert` or with an `index`, one `Contour` with an optional `hole` flag, or one `Contour` with a `Point` that marks it as a hole. Geometry rarely arrives that way. It usually comes from a reader or a generator as a sequence, so the caller ends up writing the loop, and each caller writes it again.

The contour case is more than an inconvenience. `hole` defaults to false, so a loop over inner contours that forgets the second argument still compiles and adds them as ordinary contours. Nothing at the call site points to the slip. An overload that takes the outline and its holes as separate arguments lets the parameter position carry that meaning, so the flag no longer has to be repeated by hand.

The obvious place for the new overloads is the interface itself, but a new abstract member there breaks every class that implements it, including any outside this library. A default implementation in the interface would avoid that, yet it needs a recent language version and runtime support, and I would have to check that the project targets both. Extension methods on `IPolygon` give callers the same `polygon.Add(...)` syntax, ask nothing of implementers and work on older targets. They can sit right next to the interface, in the same namespace, so whoever imports the interface gets them too.

Each overload should go through the interface's own single-item `Add` and not do anything clever with the underlying storage. An implementation probably does some bookkeeping per item, such as tracking markers, and a bulk path that skipped it would produce a polygon subtly different from one built item by item. With plain delegation, the batch call means exactly what the loop means today. For segments, `insert` is handed on untouched for each one and keeps its default of false, so I do not have to restate or reinterpret what it does.

Take three vertices a, b, c in a list. At present, passing the list to `Add` finds no matching member on the interface, so the caller loops and makes three calls. With the new overload, `polygon.Add(list)` makes those same three calls, `Add(a)`, `Add(b)`, `Add(c)`, in that order. For an outline with two inner contours h1 and h2, `polygon.Add(outline, holes)` results in `Add(outline)` with `hole` false, then `Add(h1, true)` and `Add(h2, true)`. An empty hole sequence leaves just the outline, which equals today's `Add(outline)`.

Existing calls are safe because the compiler only considers extension methods when no instance method applies. `polygon.Add(contour, true)`, `polygon.Add(contour, point)` and `polygon.Add(segment)` therefore bind as they do now. Even a null second argument after a contour still goes to the `Point` overload, assuming `Point` is a class. The name of the static class must not clash with another type in the namespace; I am choosing a specific one, but that still has to be checked against the rest of the project.

Two limits are worth accepting. If adding one item throws, the items before it stay in the polygon, just as with a handwritten loop; undoing them is not something the interface offers here. And passing a sequence that the polygon itself changes while adding will probably fail during enumeration, so a caller who wants that should copy it first. A hole contour that needs an explicit marking point still belongs with the `Point` overload, because the batch form always uses the flag.

The single-item members should mention the sequence forms in their documentation, since extension methods are easy to overlook when reading an interface. A test can use a small recording implementation of `IPolygon` and pin down the calls: vertices in order, `insert` passed on as true and as false, the outline first with `hole` false, every inner contour with `hole` true, and an empty sequence making no extra calls.

@@ -64,12 +64,14 @@
         /// Add a vertex to the polygon.
         /// </summary>
         /// <param name="vertex">The vertex to add.</param>
+        /// <remarks>To add a sequence, see <see cref="PolygonBatchExtensions.Add(IPolygon, IEnumerable{Vertex})"/>.</remarks>
         void Add(Vertex vertex);
 
         /// <summary>
         /// Add a segment to the polygon.
         /// </summary>
         /// <param name="segment">The segment to add.</param>
+        /// <remarks>To add a sequence, see <see cref="PolygonBatchExtensions.Add(IPolygon, IEnumerable{ISegment}, bool)"/>.</remarks>
         void Add(ISegment segment, bool insert = false);
 
         /// <summary>
@@ -83,6 +85,7 @@
         /// </summary>
         /// <param name="contour">The contour to add.</param>
         /// <param name="hole">Indicating if the contour is a hole (default = false).</param>
+        /// <remarks>To add an outline with its holes, see <see cref="PolygonBatchExtensions.Add(IPolygon, Contour, IEnumerable{Contour})"/>.</remarks>
         void Add(Contour contour, bool hole = false);
 
         /// <summary>
@@ -92,4 +95,53 @@
         /// <param name="hole">Point that marks this contour to be a hole.</param>
         void Add(Contour contour, Point hole);
     }
+
+    /// <summary>
+    /// Provides methods to add several items to a polygon at once.
+    /// </summary>
+    public static class PolygonBatchExtensions
+    {
+        /// <summary>
+        /// Add a sequence of vertices to the polygon, in the given order.
+        /// </summary>
+        /// <param name="polygon">The polygon to add to.</param>
+        /// <param name="vertices">The vertices to add.</param>
+        public static void Add(this IPolygon polygon, IEnumerable<Vertex> vertices)
+        {
+            foreach (var vertex in vertices)
+            {
+                polygon.Add(vertex);
+            }
+        }
+
+        /// <summary>
+        /// Add a sequence of segments to the polygon, in the given order.
+        /// </summary>
+        /// <param name="polygon">The polygon to add to.</param>
+        /// <param name="segments">The segments to add.</param>
+        /// <param name="insert">Passed on for each segment (default = false).</param>
+        public static void Add(this IPolygon polygon, IEnumerable<ISegment> segments, bool insert = false)
+        {
+            foreach (var segment in segments)
+            {
+                polygon.Add(segment, insert);
+            }
+        }
+
+        /// <summary>
+        /// Add an outline and the holes inside it to the polygon, outline first.
+        /// </summary>
+        /// <param name="polygon">The polygon to add to.</param>
+        /// <param name="outline">The contour to add as outline.</param>
+        /// <param name="holes">The contours to add as holes.</param>
+        public static void Add(this IPolygon polygon, Contour outline, IEnumerable<Contour> holes)
+        {
+            polygon.Add(outline, false);
+
+            foreach (var hole in holes)
+            {
+                polygon.Add(hole, true);
+            }
+        }
+    }
 }
